The spell level-up red point check does far more work per equipped spell than its yes-or-no answer needs. It parses attribute text nobody uses, fills lookup tables that are thrown away, walks the star rows several times, and reads level data even when only the star cost matters. Red point checks probably run often, so this wastes time and creates garbage.

Please make the check cheaper while keeping its answer the same for valid table data. It is fine if attribute text or duplicate star rows that don't affect the answer stop making it throw.

CheckCondition answers one question per equipped spell: can its next step be paid for from the bag. The header comment spells out the rule. A spell at its level cap checks the star cost, unless it is already at the highest star, and any other spell checks the level cost. Four facts decide this: the cap at the current star, the highest star in the table, the cost of the next star, and the cost of the next level. Everything else computed per hole is overhead.

There is a lot of that overhead today. The level loop picks out curLevelInfo and nextLevelInfo, and then both strings are split on '|' and ';' and parsed into type, curValue and nextValue. Those are locals of their own small blocks and die at the closing brace. Each split allocates an array and several strings, so every spell with filled attribute text pays for garbage that cannot influence the result.

The star side is similar. starGetState and starAttr are freshly allocated dictionaries for every occupied hole, filled row by row and only ever written to in the lines that use them. After that the same star rows are walked twice more, once to find curMaxLevel and once to find starMaxCount. All three facts needed from those rows can be had in one walk with plain integer comparisons.

This matters because it is a red point condition. SpellLevelUpCondition is constructed by the main spell panel with RedPointConditionType.SpellLevelUp, and conditions of that sort are probably re-evaluated whenever the bag or the panel changes. The cost also scales with the number of equipped spells, and short-lived strings and dictionaries are exactly what gives a Unity game collector pauses. I have no measurements, so I rest the case on the code: the removed work has no consumer.

Take a spell at star 2, level 15, with five star rows numbered 1 to 5, a cap of 20 at star 2, a hundred level rows, and an attribute string of "1;100|2;50" at both levels. Today all hundred level rows are tested twice, the two attribute strings go through four Split calls and three int.Parse calls, and starGetState receives five entries, true for 1 and 2 and false for 3, 4 and 5. Then one loop runs to star 2 to find 20 and another runs over all five rows to find 5. With the new code a single walk of five star rows yields the star 3 cost, 20 and 5, and one walk of the level rows yields the cost of level 16. The values reaching the decision are identical.

Now put the same spell at level 20. The star cost decides, yet today the level table has already been fetched, scanned and its text parsed. In the new flow the level rows are read only from the branch that needs the level cost, so this spell never touches them. That is why I put the level scan in a small private method, GetLevelUpConsume, and call it where consumeTemp takes the level cost, rather than just trimming the existing loop in place. It also keeps another nested loop out of a method that is already deeply nested.

I considered caching the derived star data or parsed costs per item across calls. That would save more, but it brings state that has to be dropped if the tables are ever reloaded, and it would keep the pointless work alive on the first call. Deleting what has no effect is the simpler step and carries no staleness risk. I also leave the splitting of the cost strings alone, because unlike the attribute text it feeds the comparison with the bag counts.

The level scan deserves care over duplicates. The present loop has no break, so if two rows both match level + 1 the later one supplies the cost. Adding a break would quietly flip that to the first match. I keep the full walk, since one integer comparison per row is cheap next to the parsing that goes away, and I state the last-row rule in the summary of the new method.

For the star rows, the present code takes curMaxLevel from the first match and stops, while my single walk would take the last. The two differ only if a star number appears twice, and today that case never gets as far as the curMaxLevel loop, because starGetState.Add throws ArgumentException on the second row. So no input that currently produces an answer gets a different one.

That does mean some broken data stops throwing. A current-level attribute string such as "abc" makes int.Parse raise FormatException today, and after the change the check never looks at it. The same goes for a duplicated star row, and for a level table entry that is missing while the spell is at its cap. I think this is right for a red point, since none of that data bears on whether the step is affordable, but it is a visible difference and the task allows for it.

The empty cases carry over. With no star rows, curMaxLevel and starMaxCount both stay 0, as they do now. With no level + 1 row the cost string stays empty, and the comment beside the level check says an empty cost counts as affordable. That comment mentions levelConsume by name, which no longer exists at that spot, so I reword it to speak of the level cost.

Two lookups need a second look. The call to g_oTblItem.Get discards its result, so it is useful only if it has a side effect, and it is probably a plain table read; that should be confirmed before merging. GetSpellDic is called before the scheme is tested, so it runs even when there is no scheme or hole list. I move it inside that test, where the spells are needed. It is probably a simple accessor or a filter over the bag, and if it builds a new dictionary each time the saving is real.

Nothing changes for the caller side. The constructor and the signature of CheckCondition, including its out parameter, stay as they are, so the panel that creates the condition compiles and behaves as before. The header comment gains a sentence saying that only deciding fields are read, so that nobody brings attribute parsing back into this path by copying it from a display panel.

Tests should pin the decision rather than the speed. Useful cases are a spell below its cap with an affordable and an unaffordable level cost, a spell exactly at its cap with both star outcomes, a spell at the highest star and its cap that must be skipped, and a null scheme returning false. One more should order the star rows out of sequence, for example 3, 1, 2, to show that the single walk does not depend on order. A last one with malformed attribute text should confirm that the answer now comes back instead of an exception.

@@ -4,7 +4,8 @@
  * star-table rows give the cost of the next star and the level cap at the current star. A spell at
  * its level cap checks the star cost, unless it is already at the highest star. Any other spell
  * checks the level cost. Cost strings are "itemId;count" pairs joined by '|', compared with bag
- * counts. The out count is always 0.
+ * counts. The out count is always 0. Only table fields that decide the answer are read, and the
+ * level table is read only when the level cost is what decides.
  */
 using System.Collections.Generic;
 using GameData;
@@ -33,11 +34,10 @@
         {
             nun = 0;
             //验证数据
-            Dictionary<ulong, Item> spellDic = GameModel.ModelLayer.Instance.bagModelData.GetSpellDic();
-
             FightSoulScheme curScheme = GameModel.ModelLayer.Instance.playerModel.m_MasterModel.GetCurOperationSpellScheme();
             if (curScheme != null && curScheme.scheme_holes_info != null)
             {
+                Dictionary<ulong, Item> spellDic = GameModel.ModelLayer.Instance.bagModelData.GetSpellDic();
                 foreach (FightSoulScheme.SchemeHoleInfo hole in curScheme.scheme_holes_info)
                 {
                     if (hole.guid != 0)
@@ -45,50 +45,15 @@
                         // A non-zero hole guid must be a key in the bag's spell dictionary, or the
                         // indexer throws KeyNotFoundException.
                         Item item = spellDic[hole.guid];
-                        tablemgr.Instance.g_oTblItem.Get(item.item_id);
-                        List<StrucCTblFightSoulLevel> levelBaseInfo = tablemgr.Instance.g_oTblFightSoulLevel.Get(item.item_id);
-                        string curLevelInfo = "";
-                        string nextLevelInfo = "";
-                        string levelConsume = "";
                         string starConsume = "";
+                        // curMaxLevel is the m_nMaxLevel of the row matching the current star, or
+                        // 0 if none matches; starMaxCount is the highest star in the table.
+                        int curMaxLevel = 0;
+                        int starMaxCount = 0;
 
-                        // Picks the row for the current level and the row for level + 1; if no
-                        // level + 1 row exists, levelConsume stays empty.
-                        foreach (StrucCTblFightSoulLevel level in levelBaseInfo)
-                        {
-                            if (level.m_nLevel == item.fight_soul.level)
-                            {
-                                curLevelInfo = level.m_strAttr;
-                            }
-
-                            if (level.m_nLevel == item.fight_soul.level + 1)
-                            {
-                                nextLevelInfo = level.m_strAttr;
-                                levelConsume = level.m_strConsume;
-                            }
-                        }
-
-                        // Each attribute string is parsed as "type;value" pairs split by '|'; a
-                        // malformed first pair makes int.Parse throw FormatException.
-                        if (!string.IsNullOrEmpty(curLevelInfo))
-                        {
-                            string[] attrSplitTemp1 = curLevelInfo.Split('|')[0].Split(';');
-                            int type = int.Parse(attrSplitTemp1[0]);
-                            int curValue = int.Parse(attrSplitTemp1[1]);
-                        }
-
-                        if (!string.IsNullOrEmpty(nextLevelInfo))
-                        {
-                            string[] attrSplitTemp1 = nextLevelInfo.Split('|')[0].Split(';');
-                            int nextValue = int.Parse(attrSplitTemp1[1]);
-                        }
-
-                        // Only the m_strConsume of the star + 1 row is used to decide;
-                        // starGetState and starAttr use Dictionary.Add, so two rows with the same
-                        // m_nStar throw ArgumentException.
+                        // A single pass over the star rows collects the star + 1 cost, the level
+                        // cap and the highest star.
                         List<StrucCTblFightSoulStar> starBaseInfo = tablemgr.Instance.g_oTblFightSoulStar.Get(item.item_id);
-                        Dictionary<int, string> starAttr = new Dictionary<int, string>();
-                        Dictionary<int, bool> starGetState = new Dictionary<int, bool>();
                         foreach (StrucCTblFightSoulStar star in starBaseInfo)
                         {
                             if (star.m_nStar == item.fight_soul.star + 1)
@@ -96,41 +61,17 @@
                                 starConsume = star.m_strConsume;
                             }
 
-                            if (star.m_nStar <= item.fight_soul.star)
+                            if (star.m_nStar == item.fight_soul.star)
                             {
-                                starGetState.Add(star.m_nStar, true);
-                            }
-                            else
-                            {
-                                starGetState.Add(star.m_nStar, false);
+                                curMaxLevel = star.m_nMaxLevel;
                             }
 
-                            if (!string.IsNullOrEmpty(star.m_strAttr))
+                            if (starMaxCount < star.m_nStar)
                             {
-                                starAttr.Add(star.m_nStar, star.m_strAttr);
-                            }
-                        }
-                        // curMaxLevel is the m_nMaxLevel of the row matching the current star, or
-                        // 0 if none matches; starMaxCount is the highest star in the table.
-                        int curMaxLevel = 0;
-                        int starMaxCount = 0;
-
-                        foreach (StrucCTblFightSoulStar itemTemp in starBaseInfo)
-                        {
-                            if (itemTemp.m_nStar == item.fight_soul.star)
-                            {
-                                curMaxLevel = itemTemp.m_nMaxLevel;
-                                break;
+                                starMaxCount = star.m_nStar;
                             }
                         }
 
-                        foreach (StrucCTblFightSoulStar itemTemp2 in starBaseInfo)
-                        {
-                            if (starMaxCount<itemTemp2.m_nStar)
-                            {
-                                starMaxCount = itemTemp2.m_nStar;
-                            }
-                        }
                         string consumeTemp = "";
                         // Example: star 2 with m_nMaxLevel 20 and level 20 takes the star branch;
                         // level 15 takes the level branch below.
@@ -179,9 +120,9 @@
                         {
                             // Below the cap, and also above it when level differs from
                             // curMaxLevel, the cost is that of level + 1.
-                            consumeTemp = levelConsume;
+                            consumeTemp = GetLevelUpConsume(item);
                         }
-                        // Same affordability check as the star branch; an empty levelConsume, such
+                        // Same affordability check as the star branch; an empty level cost, such
                         // as when no level + 1 row exists, counts as affordable.
                         bool nextState2 = true;
                         if (!string.IsNullOrEmpty(consumeTemp))
@@ -215,5 +156,24 @@
             // Reached when no hole has an affordable step, including when every hole is empty.
             return false;
         }
+
+        /// <summary>
+        /// Returns the cost string of the level after the spell's current one, or an empty string
+        /// if the table has no such row. If several rows match, the last one counts.
+        /// </summary>
+        private static string GetLevelUpConsume(Item item)
+        {
+            string levelConsume = "";
+            List<StrucCTblFightSoulLevel> levelBaseInfo = tablemgr.Instance.g_oTblFightSoulLevel.Get(item.item_id);
+            foreach (StrucCTblFightSoulLevel level in levelBaseInfo)
+            {
+                if (level.m_nLevel == item.fight_soul.level + 1)
+                {
+                    levelConsume = level.m_strConsume;
+                }
+            }
+
+            return levelConsume;
+        }
     }
 }
